The carpet event always drops exactly one item per pass, however long the route is. Level designers want the number of drops per pass to be configurable, with the current single drop staying the default so existing levels behave as before. Every further drop needs a fresh random spot that the carpet can still reach on its way. A spot it has already passed would never trigger. A spot too near the end point would be lost when the carpet removes itself. When no reachable spot is left, the remaining drops are skipped.

Right now the carpet picks a single random point in `Start` through `RndDrop`, which guards itself with `_getRndPoint` so the point is drawn only once. `Update` moves the carpet toward `_endPoint`. When the carpet comes within 1 unit of `_rndPoint` for the first time, `_drop` is set and `DropAnim` puts the animator into state 1. `DefaultAnim` returns the animator to state 0 and calls `SpawnProces`, which instantiates one random entry of `spawnItems`. Nothing ever clears `_drop` or draws another point, so one pass gives one item. The class summary says the same.

I want a public `dropCount` on the component with a default of 1. A count of 1 must give exactly today's behaviour, including the order of `Random` calls for the first point. Values below 1 are clamped to 1. A count of zero would raise the question of whether the carpet should still play its drop animation, and a carpet that never drops anything is not what this event is for.

The timing of the read matters. The carpet is created with `AddComponent<Carpet>()`, and Unity runs `Awake` inside that call, before the caller can set any fields. So I read `dropCount` in `Start`, right before `RndDrop`, and store it in a private `_dropsLeft`. A caller can then set `dropCount` right after adding the component and still have it take effect. I say so in the field's doc comment.

The natural point to continue is `DefaultAnim`. It is the one place where a drop finishes and an item is actually spawned, and it is probably invoked as an animation event at the end of the drop clip. After `SpawnProces` I call a new `NextDrop`. It decrements `_dropsLeft` and, if drops remain, draws the next point and clears `_drop` so the proximity check in `Update` can fire again. `_drop` is cleared only once the new point is in place. While the old point is still stored, the carpet is within 1 unit of it and would start the drop animation again on the same spot.

Choosing the next point is where this gets delicate. The first point is drawn while the carpet sits at its start position, so any point in the section is at least in principle ahead of it. A later point is drawn mid-route, and a uniformly random point in the section can easily lie behind the carpet. The carpet would never reach it, and the remaining drops would silently never happen. So each later point has to pass two tests.

The first test is that the point lies ahead, meaning the dot product of (point − position) with (`_endPoint` − position) is positive. The carpet moves in a straight line toward `_endPoint` with `Vector3.MoveTowards`, so that dot product is exactly the sign of "still in front of me".

The second test is that the point is far enough from the end. `Update` destroys the carpet once it is within 5 of `_endPoint`. The check runs before the drop check in the same frame, and `Destroy` is deferred, so the drop animation would start but never finish. A point must therefore lie at least 5 + 1 from `_endPoint`. By the triangle inequality, any carpet position within 1 unit of such a point is then at least 5 from the end, so the carpet cannot be destroyed before it comes within 1 unit of the point.

To express that cleanly, I pull the 5 out into a `DestroyDistance` constant. `Update` uses the constant, and its comment about being destroyed "within 5 units" is reworded so it stays true.

For the search itself I use a bounded retry loop of `MaxPointTries` draws, not a geometric construction. The code already defines the drop area only as the box between `_rndSection[0]` and `_rndSection[1]`, and sampling that box is the existing idiom. Clipping the box against the remaining route would need assumptions about the section's shape that the code doesn't make. If every try fails, the carpet is near the end of its route and nothing reachable remains. `NextDrop` then sets `_dropsLeft` to 0 and leaves `_drop` true, so the carpet finishes its pass without further animations.

To share the sampling, I move the `new Vector3(Random.Range(...), ...)` expression into `RndSectionPoint`. `GetRndPoint` becomes `_rndPoint = RndSectionPoint()`, so the first point still comes from the same three `Random.Range` calls in the same order. The comment that `_rndSection` needs at least two entries moves with the expression. The new `GetRndPointAhead` follows the C# try-pattern with an `out Vector3` and a bool result, and sets the out value to `Vector3.zero` on failure.

As an example, take point1 at (0,0,0) and point2 at (40,0,0), with the carpet travelling toward (40,0,0), so `_endPoint` is (40,0,0). Suppose the first point is (10,0,0) and the carpet has reached x = 14 by the time the animation calls `DefaultAnim`. Today one item spawns and that is the end. With `dropCount` set to 3, one item spawns and `_dropsLeft` drops to 2. A candidate at (8,0,0) is rejected: the dot product is (8 − 14) · 26 = −156. A candidate at (36,0,0) is rejected because it lies 4 from the end, below 6. A candidate at (20,0,0) is accepted, and the second item drops there. For the third drop the carpet is near x = 24, so only candidates between 24 and 34 on that axis are accepted. If ten draws miss that window, the pass ends with two items.

Some limits remain untouched. Today the proximity test is three-dimensional, so a point whose y or z is off the carpet's line can be missed even when it is "ahead". That is true of the first drop as well, and changing it would alter the existing behaviour. Likewise, the item spawns only when the animation completes, so a drop near the end can still be cut off if the clip outlasts the remaining travel. The 5 + 1 margin only guarantees that the animation starts.

If `DefaultAnim` were ever called more often than drops happen, `_dropsLeft` would go negative. `NextDrop` simply returns in that case, and spawning itself is unchanged.

A test should pin down four things. First, a default carpet still spawns exactly one item and calls `EndEvent` once. Second, `dropCount` set after `AddComponent` is honoured. Third, `GetRndPointAhead` never returns a point behind the carpet or closer than 6 to `_endPoint`. Fourth, with a short remaining route, the extra drops are skipped rather than left waiting forever.

@@ -2,13 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves from one carpet queue point to the other, drops one random item near a random point, then
-/// removes itself.
+/// Moves from one carpet queue point to the other, drops dropCount random items (one by default),
+/// each near its own random point, then removes itself.
 /// </summary>
 public class Carpet : MonoBehaviour
 {
     int _moveSpeed = 10;
 
+    // The carpet is destroyed once it is this close to the end point.
+    const float DestroyDistance = 5;
+    // How many random points are tried when looking for the next drop point ahead of the carpet.
+    const int MaxPointTries = 10;
+
     float _waitFirstDrop = 5;
     float _waitDrop = 1;
 
@@ -16,6 +21,12 @@
     public Transform raycastPos;
 
     public List<GameObject> spawnItems;
+
+    /// <summary>
+    /// How many items the carpet drops on one pass. Values below 1 are treated as 1. Read in Start,
+    /// so it can be set right after the component is added.
+    /// </summary>
+    public int dropCount = 1;
 
     Animator _animator;
     bool _right;
@@ -23,6 +34,7 @@
 
     bool _getRndPoint;
     bool _drop;
+    int _dropsLeft;
 
     LayerMask _layerMask;
 
@@ -49,6 +61,8 @@
 
     void Start()
     {
+        _dropsLeft = Mathf.Max(1, dropCount);
+
         RndDrop();
     }
 
@@ -56,8 +70,8 @@
     {
         transform.position = Vector3.MoveTowards(transform.position, _endPoint, Time.deltaTime * _moveSpeed);
 
-        // The carpet is destroyed within 5 units of the end point, not exactly on it.
-        if (Vector3.Distance(transform.position, _endPoint) < 5)
+        // The carpet is destroyed within DestroyDistance units of the end point, not exactly on it.
+        if (Vector3.Distance(transform.position, _endPoint) < DestroyDistance)
         {
             Destruct();
         }
@@ -103,9 +117,46 @@
 
     void GetRndPoint()
     {
+        _rndPoint = RndSectionPoint();
+    }
+
+    /// <summary>
+    /// Picks a point ahead of the carpet for the next drop. Returns false if none of the tried
+    /// points can still be reached before the carpet is destroyed.
+    /// </summary>
+    bool GetRndPointAhead(out Vector3 point)
+    {
+        Vector3 toEnd = _endPoint - transform.position;
+
+        for (int i = 0; i < MaxPointTries; i++)
+        {
+            point = RndSectionPoint();
+
+            // Behind the carpet: it moves straight to the end point and never comes back.
+            if (Vector3.Dot(point - transform.position, toEnd) <= 0)
+            {
+                continue;
+            }
+
+            // So close to the end point that the carpet is destroyed before it comes within 1 unit
+            // of the point.
+            if (Vector3.Distance(point, _endPoint) < DestroyDistance + 1)
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
+
+    Vector3 RndSectionPoint()
+    {
         // Each axis is drawn between the first two section transforms, so _rndSection needs at
         // least two entries.
-        _rndPoint = new Vector3(Random.Range(_rndSection[0].position.x, _rndSection[1].position.x),
+        return new Vector3(Random.Range(_rndSection[0].position.x, _rndSection[1].position.x),
             Random.Range(_rndSection[0].position.y, _rndSection[1].position.y),
             Random.Range(_rndSection[0].position.z, _rndSection[1].position.z));
     }
@@ -116,13 +167,38 @@
     }
 
     /// <summary>
-    /// An item is spawned only when the animator is set back to state 0.
+    /// An item is spawned only when the animator is set back to state 0. After that the next drop,
+    /// if any is left, is prepared.
     /// </summary>
     void DefaultAnim()
     {
         _animator.SetInteger("State", 0);
 
         SpawnProces();
+
+        NextDrop();
+    }
+
+    void NextDrop()
+    {
+        _dropsLeft--;
+
+        if (_dropsLeft <= 0)
+        {
+            return;
+        }
+
+        Vector3 point;
+        if (GetRndPointAhead(out point))
+        {
+            _rndPoint = point;
+            _drop = false;
+        }
+        else
+        {
+            // No reachable point is left on this pass, so the remaining drops are skipped.
+            _dropsLeft = 0;
+        }
     }
 
     void Flip()
